When reading or setting the three Rose thresholds goes wrong, there is almost nothing to diagnose it with. A wrong count only says "GetResponse Data error.", an unparsable value does not say which threshold it belonged to, a refused set leaves no record of what was sent, and rethrown exceptions lose their original stack trace. An unsupported register type or an oversized LongUnsigned value goes out silently.

Please have reads and sets leave trace output naming the meter object, the data involved and the outcome, and keep the original stack trace. Return values, exception types, messages and the data sent must stay the same.

Read and Set are the two points where this class meets the meter, and both are nearly mute when something goes wrong. The count check in Read throws an exception whose whole text is "GetResponse Data error.", with neither the count that arrived nor the object that was asked. Someone looking at that message has to repeat the read under a debugger to learn anything further.

The three conversions after the count check have the same weakness in a different form. Each one turns a Value attribute into a number in base 16, and a failure in any of them surfaces as a plain conversion or null reference exception. Nothing in it says whether L1, L2 or L3 is at fault, and that matters because the fields are filled one after another, so a failure on L2 leaves L1 already changed.

Both catch blocks then make matters worse by using throw e. That statement restarts the stack trace at the catch block, so the frame where the failure really began is gone by the time a caller holds the exception. A bare throw passes on the same exception object with its origin intact. Type and message do not move, and a caller that only inspects those notices nothing.

Set has quieter gaps. It returns false when Set_DirectlySendAndRecvXml does not report success, and no record remains of the structure that was refused. The threshold panel shows the operator's ErrorMessage in that case, which helps the person at the screen but does not tell anyone later which values were sent. A RegType outside the two handled ones sends a structure with no child elements, and that passes without comment too.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup inside this class, and lets the host application decide where the text goes through its listeners. The application may well have its own log facility, but tying a small data class to it on a guess would be worse. Trace calls are compiled only when the TRACE constant is defined; that is probably the case for the usual build configurations, and it should be checked in the project settings.

The obvious alternative is to put the details into the exception messages. I decide against it because callers probably display those messages, and a user dialog full of XML is no improvement. Wrapping the conversion errors in a new exception would also change the type that callers can catch. So the exceptions keep their types and texts, and the detail goes to the trace beside them.

Every trace line has to identify the object, so one private method, DescribeTarget, builds that text from name, OBIS, oBis, Classid and AttrIndex. I include oBis as well as OBIS because oBis is what the send call actually receives; if the two ever disagree, the trace reveals it. An object whose name or OBIS is null is harmless here, since string.Format renders null as empty text.

The conversions move into ParseThreshold, which takes the node and the threshold's label. It performs the same expression as before and, on failure, traces the label and the node's XML before rethrowing. A response that claims three elements but holds only two hands it a null node for L3. The conversion still raises a null reference exception, and the trace says the node is missing instead of failing a second time while describing it.

Take a response where the second node has the Value "00G0". Under the present lines L1 is assigned, the conversion for L2 throws a FormatException, and the caller receives it with a trace that starts in Read's catch block. Under the new lines L1 is assigned and the same FormatException arrives, but the output first names L2 together with the node's XML, then records the failed read with the full exception, and the stack trace reaches back to the conversion.

For Set, take a LongUnsigned register with L1 at 70000. X4 only pads, so today the value goes out as "11170", five digits, with no hint that it exceeds what the type holds. I keep sending exactly that, because rejecting or truncating it would be a change in behaviour and not a diagnostic one. What is new is a warning that gives the limit of 65535 and all three values before the structure is built. A value of exactly 65535 is "FFFF" and raises no warning, since the comparison is strictly greater than ushort.MaxValue.

Levels follow the outcome. A normal read and a normal set use TraceInformation, the two suspicious but tolerated cases in Set use TraceWarning, and failures use TraceError. The outgoing structure is traced before the send call, so it is on record even if that call throws. A parse failure produces two error entries, one with the node and one with the exception; I accept that, because the first says what was wrong and the second says where. The remark about an unsupported RegType stays true, since the empty structure is still sent.

A test should attach a listener and pin both halves of this. On the diagnostic side, a count other than 3 leaves the response XML in the output, a bad second value names L2, and an unsupported RegType produces a warning. On the compatibility side, the count error still reads "GetResponse Data error.", a bad value still raises FormatException, and Set still returns true only when the send reports success. Because the send and read helpers are static calls that need an operator, such a test probably requires a simulated meter; failing that, the same points can be checked by hand with a listener attached.

@@ -4,9 +4,11 @@
  * its hex form in the inherited oBis field, the register type, and the class and attribute index.
  * Read and Set both address the meter through oBis, Classid and AttrIndex. Read fills L1 to L3
  * from the meter and Set sends their current values, so a form can read the values, edit them and
- * write them back.
+ * write them back. Both report what they exchange, and any failure, through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SmartSet.Common.Forms;
 namespace SmartSet.Forms.Configure.Rose
@@ -38,6 +40,34 @@
             AttrIndex = attrindex;
         }
 
+        /// <summary>
+        /// Names the meter object in trace output. oBis is given beside OBIS because it is the
+        /// value that Read and Set pass on.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("{0} (OBIS {1}, oBis {2}, class {3}, attribute {4})",
+                name, OBIS, oBis, Classid, AttrIndex);
+        }
+
+        /// <summary>
+        /// Parses the hex Value of one response node. A node that cannot be parsed is traced with
+        /// the threshold it was meant for, and the exception goes on unchanged.
+        /// </summary>
+        private uint ParseThreshold(XmlNode node, string field)
+        {
+            try
+            {
+                return Convert.ToUInt32(node.Attributes["Value"].Value, 16);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Read {0}: {1} cannot be parsed from {2}",
+                    DescribeTarget(), field, node == null ? "a missing node" : node.OuterXml);
+                throw;
+            }
+        }
+
         public bool Read(BLL.DLMSOperator dlmsOper)
         {
             bool ret = true;
@@ -49,24 +79,30 @@
                 // Qty is hex text and must equal 3; any other count throws before L1 to L3 are
                 // touched.
                 if (Convert.ToUInt32(xmlResp.Attributes["Qty"].Value, 16) != 3)
+                {
+                    Trace.TraceError("Read {0}: expected Qty 3, the response was {1}",
+                        DescribeTarget(), xmlResp.OuterXml);
                     throw new Exception("GetResponse Data error.");
+                }
 
                 // The three children are taken in document order as L1, L2 and L3, each Value
                 // parsed as hex, so "0000012C" gives 300; if a later parse throws, the earlier
                 // fields have already changed.
                 XmlNode thenode = xmlResp.FirstChild;
-                L1 = Convert.ToUInt32(thenode.Attributes["Value"].Value, 16);
+                L1 = ParseThreshold(thenode, "L1");
                 thenode = thenode.NextSibling;
-                L2 = Convert.ToUInt32(thenode.Attributes["Value"].Value, 16);
+                L2 = ParseThreshold(thenode, "L2");
                 thenode = thenode.NextSibling;
-                L3 = Convert.ToUInt32(thenode.Attributes["Value"].Value, 16);
+                L3 = ParseThreshold(thenode, "L3");
 
+                Trace.TraceInformation("Read {0}: L1={1}, L2={2}, L3={3}", DescribeTarget(), L1, L2, L3);
             }
             catch (Exception e)
             {
                 ret = false;
+                Trace.TraceError("Read {0} failed: {1}", DescribeTarget(), e);
                 // Read either returns true or lets the exception reach the caller.
-                throw e;
+                throw;
             }
 
             return ret;
@@ -101,7 +137,14 @@
                 else if (RegType == Melsazo.DLMS.RegisterType.LongUnsigned)
                 {
                     // LongUnsigned values use X4, so 300 becomes "012C"; X4 only pads, so a value
-                    // above 65535 gives more than four digits.
+                    // above 65535 gives more than four digits. Such a value is still sent, but
+                    // it is traced as a warning.
+                    if (L1 > ushort.MaxValue || L2 > ushort.MaxValue || L3 > ushort.MaxValue)
+                    {
+                        Trace.TraceWarning("Set {0}: LongUnsigned value above {1}, L1={2}, L2={3}, L3={4}",
+                            DescribeTarget(), ushort.MaxValue, L1, L2, L3);
+                    }
+
                     XmlElement DouLL = xmlSetData.CreateElement("LongUnsigned");
                     DouLL.SetAttribute("Value", L1.ToString("X4"));
                     xmlStructure.AppendChild(DouLL);
@@ -114,19 +157,29 @@
                     DouLL.SetAttribute("Value", L3.ToString("X4"));
                     xmlStructure.AppendChild(DouLL);
                 }
+                else
+                {
+                    Trace.TraceWarning("Set {0}: RegType {1} is not supported, the structure carries no values",
+                        DescribeTarget(), RegType);
+                }
 
+                Trace.TraceInformation("Set {0}: sending {1}", DescribeTarget(), xmlStructure.OuterXml);
 
                 // Returns true only when Set_DirectlySendAndRecvXml reports success, and false
                 // otherwise; a RegType other than the two above sends the structure with no child
                 // elements, and exceptions go to the caller.
                 if (SmartSet.Global.Set_DirectlySendAndRecvXml(xmlSetData, dlmsOper, oBis, Classid, AttrIndex, xmlStructure))
                 {
+                    Trace.TraceInformation("Set {0}: succeeded", DescribeTarget());
                     return true;
                 }
+
+                Trace.TraceError("Set {0}: the send did not report success", DescribeTarget());
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("Set {0} failed: {1}", DescribeTarget(), e);
+                throw;
             }
             return ret;
         }
